The galaxy can say whether two nodes share a link, but not how far apart they are when they don't. Code that wants the nodes near a home system, or the number of jumps between two systems, has to scan the raw link list itself. The galaxy should answer both: the jump count between two positions, with -1 when no chain of links joins them, and the nodes within a given number of jumps, nearest first. Invalid positions should fail as they do for node lookup. Existing link lookups must return the same links as today.

The galaxy holds the map as a flat list of links, and the only question it answers about that list is GetLink: given two positions, which link joins them. It walks Links from the start, tests each link's two extremities against both arguments in either order, and returns the first match or null. That is enough for a ship already moving along a link, which is how the visibility code uses it with a movement's start and goal. It says nothing about nodes two or more links apart.

The need comes from the map's shape. Jump distance is a property of all the links together, so the galaxy is the natural owner of that answer. Without it, a feature that wants the surroundings of a node has to loop over Links on its own and rebuild the same graph. The influence code already reads Links by index, so the raw list is clearly within reach of other classes, and a second private graph walk somewhere else is an easy thing to end up with.

I want two public queries. GetLinkDistance takes a start and a goal and returns a number of links. GetNodesWithinLinkDistance takes a start and a limit and returns the nodes reached, leaving out the start. They are two views of one breadth-first walk, so a private WalkLinks does the work and fills an array of distances, with -1 for a node not reached. Breadth-first fits because every link counts as one jump, so the first time a node is reached is also the shortest way to it.

The walk needs to know which links touch a node. Scanning all of Links for every node it visits would multiply the two sizes together, which is wasteful for something a caller may ask about many systems. So I group the links by node index once and keep the result. A dictionary from node index to a list suits this better than an array sized to GameNodes: a node without links simply has no entry, and building the groups does not depend on the node array at all.

Once that grouping exists, it would be odd for GetLink to go on scanning everything beside it. It can look only at the links that touch its first argument. The groups are filled in the order of Links, so the first match inside a group is also the first match in the whole list. I keep the existing comparisons on NodePosition as they are, including the one against the first argument, so that lookup does not come to rest on an assumption about what position equality covers beyond the index.

A small map makes this concrete. Take nodes 0 to 4 and four links in this order: 0-1, 1-2, 2-3 and 0-2, with node 4 isolated. GetLink for 3 and 2 today tests the first two links, fails on both, and returns the third. With the groups it looks up node 3, finds only the link 2-3, and returns that same object. For 0 and 3 both versions give null, since no single link joins them.

On the same map the distance from 0 to 3 comes out as 2. The walk starts at node 0, reaches 1 through the first link and 2 through the fourth, both at distance 1, and then reaches 3 from node 2 at distance 2. The distance from 0 to 4 stays at -1, because nothing ever touches node 4. Asking for nodes within 1 jump of node 0 gives 1 and 2, and a limit of 2 gives 1, 2 and 3, in that order.

One quirk of GetLink deserves care: when both arguments are the same position, any link touching that node matches. For node 2 in the example, that is the link 1-2, the first in the list that touches it. I doubt anyone depends on this, but changing it is not part of the need, and the grouped lookup keeps it without effort, because the group for node 2 starts with that very link. A position that no link touches still yields null, now through the missing entry.

The main risk in keeping a grouping is that it goes stale. Links has a public setter, so I give it a backing field and let the setter drop the groups; assigning null when the galaxy is torn down goes through the same path. The list itself can also be changed in place, which the current lookup notices at once. To cover that, I record how many links were grouped and rebuild when the count differs. Swapping one link for another inside the list would slip through, and the comment on the property says so.

The extremities can also change under an unchanged list. Links are given their galaxy in Initialize and loaded again in Load, and one of those steps probably resolves the extremity nodes. I drop the groups after the loops in Initialize and right after the links load, so anything grouped before that point cannot survive it. Building on first use rather than at a fixed moment also means a lookup made in the middle of loading works just as it does now, provided the extremities are set by then.

For bad input I follow the galaxy's own node lookup. Both queries pass their positions through GetGameNode first, which throws ArgumentException for an index outside the node array. Returning -1 for an invalid position would blur two different facts: a node that exists but is cut off, and a position that names no node. GetLink keeps its softer behaviour and returns null, since callers already rely on it.

The limit needs little handling. The walk stops expanding at the first node whose distance is at or beyond the limit, and because nodes are reached in order of distance, everything after it is at least as far. A limit of 0 therefore reaches only the start, which is then left out, and the caller gets an empty list; a negative limit ends the same way. GetLinkDistance passes int.MaxValue, so it explores the start's whole connected part even when the goal is adjacent. Stopping early would save a little on near goals at the price of another parameter, and I don't think a map of this kind justifies it.

I deliberately count every link alike. Links are more than one kind of thing to the movement rules, probably, and an empire may not be able to use all of them or may not have discovered them. The result is a distance on the map, not a travel time or a permitted route, and the summaries describe it as a count of links so nobody mistakes it for path finding. An empire-aware variant could later filter links inside the same walk.

Tests should use the five-node map: distances of 0 from a node to itself, 2 from 0 to 3, the same in reverse, and -1 to node 4; the ordered results for limits 0, 1 and 2; and ArgumentException for an index of -1 or 5. For GetLink they should check both argument orders, the same-position case and a pair with no link. Two more cases matter for staleness: adding a link 3-4 to the existing list after a first query must bring the distance from 0 to 4 to 3, and assigning a new list must be honoured at once.

@@ -4,8 +4,9 @@
  * defaults for fields that older versions lack. Initialize gives each link, node and constellation
  * a reference to this galaxy and derives the empire count. Load registers entities, marks home
  * nodes, applies the game-speed planet descriptor and subscribes to player and end-turn events;
- * Release undoes that. At runtime the galaxy answers node, link and luxury lookups, and it clears
- * encounter-planning marks when a player leaves or a turn ends.
+ * Release undoes that. At runtime the galaxy answers node, link and luxury lookups, measures how
+ * many links lie between nodes, and clears encounter-planning marks when a player leaves or a turn
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	private List<SimulationDescriptor> empireDescriptors;
 	private IPlayerRepositoryService playerRepositoryService;
 	private IEndTurnService endTurnService;
+	private List<Link> links;
+	/// <summary>
+	/// Links grouped by the index of each node they touch, in the order of Links. Null until the
+	/// next link query builds it; indexedLinkCount is the size of Links at that time.
+	/// </summary>
+	private Dictionary<int, List<Link>> linksByNodeIndex;
+	private int indexedLinkCount;
 
 	public Galaxy()
 	{
@@ -156,7 +164,22 @@
 
 	public int[] StartingPositions { get; set; }
 
-	public List<Link> Links { get; set; }
+	/// <summary>
+	/// Link queries notice a new list and a changed number of links. Replacing a single link
+	/// inside the list goes unnoticed; assign the list again after doing so.
+	/// </summary>
+	public List<Link> Links
+	{
+		get
+		{
+			return this.links;
+		}
+		set
+		{
+			this.links = value;
+			this.linksByNodeIndex = null;
+		}
+	}
 
 	public Dictionary<StaticString, LuxuryInfo> LuxuryInfos { get; set; }
 
@@ -230,6 +253,8 @@
 			Game.AssertNotNull(constellation);
 			constellation.Initialize(this);
 		}
+		// Links grouped before this point may rest on outdated extremities.
+		this.linksByNodeIndex = null;
 	}
 
 	public void Load(Game game)
@@ -241,6 +266,7 @@
 			Game.AssertNotNull(link);
 			link.Load(this);
 		}
+		this.linksByNodeIndex = null;
 		foreach (Constellation constellation in this.Constellations)
 		{
 			Game.AssertNotNull(constellation);
@@ -385,6 +411,38 @@
 		return this.GameNodes[position.NodeIndex];
 	}
 
+	/// <summary>
+	/// Counts the links on the shortest chain between two nodes: 0 for the same node, -1 when no
+	/// chain joins them. Every link counts as one, whatever its kind.
+	/// </summary>
+	public int GetLinkDistance(NodePosition start, NodePosition goal)
+	{
+		// GetGameNode throws an ArgumentException for a position outside the node array.
+		this.GetGameNode(start);
+		this.GetGameNode(goal);
+		int[] distances;
+		this.WalkLinks(start.NodeIndex, int.MaxValue, out distances);
+		return distances[goal.NodeIndex];
+	}
+
+	/// <summary>
+	/// Lists the nodes that at most maximumDistance links separate from the start, nearest first
+	/// and without the start itself. A limit below 1 gives an empty list.
+	/// </summary>
+	public List<GameNode> GetNodesWithinLinkDistance(NodePosition start, int maximumDistance)
+	{
+		this.GetGameNode(start);
+		int[] distances;
+		List<int> reachedIndices = this.WalkLinks(start.NodeIndex, maximumDistance, out distances);
+		List<GameNode> nodes = new List<GameNode>();
+		// The first reached index is always the start.
+		for (int i = 1; i < reachedIndices.Count; i++)
+		{
+			nodes.Add(this.GameNodes[reachedIndices[i]]);
+		}
+		return nodes;
+	}
+
 	public IEnumerable<string> GetLuxuryNames()
 	{
 		return from x in this.LuxuryInfos
@@ -426,21 +484,101 @@
 
 	public Link GetLink(NodePosition extremity1, NodePosition extremity2)
 	{
-		// Linear search that matches the two positions in either order and returns the first link
-		// found, or null. If both arguments are the same position, any link touching that node
-		// matches.
-		for (int i = 0; i < this.Links.Count; i++)
-		{
-			if (this.Links[i].ExtremityNode1.NodePosition == extremity1 || this.Links[i].ExtremityNode2.NodePosition == extremity1)
-			{
-				if (this.Links[i].ExtremityNode1.NodePosition == extremity2 || this.Links[i].ExtremityNode2.NodePosition == extremity2)
-				{
-					Link result = this.Links[i];
-					return result;
+		// Searches only the links touching extremity1, in the order of Links, and returns the
+		// first that joins the two positions in either order, or null. If both arguments are the
+		// same position, any link touching that node matches.
+		List<Link> nodeLinks;
+		if (!this.GetLinksByNodeIndex().TryGetValue(extremity1.NodeIndex, out nodeLinks))
+		{
+			return null;
+		}
+		foreach (Link link in nodeLinks)
+		{
+			if (link.ExtremityNode1.NodePosition == extremity1 || link.ExtremityNode2.NodePosition == extremity1)
+			{
+				if (link.ExtremityNode1.NodePosition == extremity2 || link.ExtremityNode2.NodePosition == extremity2)
+				{
+					return link;
 				}
 			}
 		}
 		return null;
+	}
+
+	private static void AddNodeLink(Dictionary<int, List<Link>> linksByNode, int nodeIndex, Link link)
+	{
+		List<Link> nodeLinks;
+		if (!linksByNode.TryGetValue(nodeIndex, out nodeLinks))
+		{
+			nodeLinks = new List<Link>();
+			linksByNode.Add(nodeIndex, nodeLinks);
+		}
+		nodeLinks.Add(link);
+	}
+
+	private Dictionary<int, List<Link>> GetLinksByNodeIndex()
+	{
+		if (this.linksByNodeIndex != null && this.indexedLinkCount == this.Links.Count)
+		{
+			return this.linksByNodeIndex;
+		}
+		Dictionary<int, List<Link>> linksByNode = new Dictionary<int, List<Link>>();
+		foreach (Link link in this.Links)
+		{
+			int index1 = link.ExtremityNode1.NodePosition.NodeIndex;
+			int index2 = link.ExtremityNode2.NodePosition.NodeIndex;
+			AddNodeLink(linksByNode, index1, link);
+			if (index2 != index1)
+			{
+				AddNodeLink(linksByNode, index2, link);
+			}
+		}
+		this.indexedLinkCount = this.Links.Count;
+		this.linksByNodeIndex = linksByNode;
+		return linksByNode;
+	}
+
+	private List<int> WalkLinks(int startIndex, int maximumDistance, out int[] distances)
+	{
+		// Breadth-first walk. Returns the reached node indices, nearest first and starting with
+		// startIndex; distances holds -1 for every node that was not reached.
+		distances = new int[this.GameNodes.Length];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			distances[i] = -1;
+		}
+		distances[startIndex] = 0;
+		List<int> reachedIndices = new List<int>();
+		reachedIndices.Add(startIndex);
+		Dictionary<int, List<Link>> linksByNode = this.GetLinksByNodeIndex();
+		for (int i = 0; i < reachedIndices.Count; i++)
+		{
+			int nodeIndex = reachedIndices[i];
+			// Later nodes are at least as far away, so none of them can be expanded either.
+			if (distances[nodeIndex] >= maximumDistance)
+			{
+				break;
+			}
+			List<Link> nodeLinks;
+			if (!linksByNode.TryGetValue(nodeIndex, out nodeLinks))
+			{
+				continue;
+			}
+			foreach (Link link in nodeLinks)
+			{
+				int otherIndex = link.ExtremityNode1.NodePosition.NodeIndex;
+				if (otherIndex == nodeIndex)
+				{
+					otherIndex = link.ExtremityNode2.NodePosition.NodeIndex;
+				}
+				if (distances[otherIndex] < 0)
+				{
+					distances[otherIndex] = distances[nodeIndex] + 1;
+					reachedIndices.Add(otherIndex);
+				}
+			}
+		}
+		return reachedIndices;
 	}
 
 	private void PlayerRepositoryService_OnChange(object sender, PlayerRepositoryChangeEventArgs e)
